The vehicle colors list always comes back with deleted colors mixed in, so a page that only wants colors still in use has to sort them out itself. Let the caller ask for just the active ones, while requests that don't ask keep getting everything.

GetList takes no input today and serializes every VehicleColors row. Deletion here is logical: Delete only clears Active and the row stays in the table, so a deleted color keeps coming back in the list. That suits an admin grid that shows both states, but a caller that wants to offer only usable colors has to receive everything and filter it afterwards.

I make this an optional activeOnly argument on GetList that defaults to false. Changing the list to active rows outright would be shorter, but the existing page probably relies on seeing inactive colors, for instance to switch one back on, and they would vanish from it. A second action would repeat the session handling and the catch for one extra condition. I also put the condition on the query before ToList runs, so the database does the filtering and inactive rows are never loaded.

The test is Active != 0 rather than a comparison with 1, because 0 is the value that marks a deleted row, and I don't want to assume that every live row holds exactly 1. If the column allows null, such a row should probably count as active under this condition; the mapping still has to be checked for that. A failed query still leaves the reply an empty string, whichever way the argument is set. The comments that say GetList returns every row become false, so they have to describe both cases.

Take three rows with Active 1, 0 and 1. At present a post to GetList returns all three, and sending activeOnly=true makes no difference because nothing reads it. Afterwards a post without the argument, or with false, still returns three, and activeOnly=true returns the two with 1. If every row is inactive, activeOnly=true gives an empty JSON array, which stays distinct from the empty string of a failed read. A test should pin down the default call, the filtered call and that all-inactive case.

@@ -5,7 +5,8 @@
  * NHibernate session. SaveUpdateVehicleColors is the JSON entry point: it deserializes a record
  * and routes it to Create or Edit by operationType. Each POST action answers with a JSON string,
  * mostly a one-element array with a status and message, and logs through CommonLibrary.WriteLog.
- * Delete only marks a row inactive, and GetList returns every row.
+ * Delete only marks a row inactive, and GetList returns every row unless the caller asks for
+ * the active ones only.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -262,10 +263,11 @@
         }
 
         /// <summary>
-        /// This method is for get all data
-        /// </summary>
-        [HttpPost]
-        public string GetList()
+        /// This method is for get all data. With activeOnly set, the rows that Delete has marked
+        /// inactive are left out; without it every row is returned.
+        /// </summary>
+        [HttpPost]
+        public string GetList(bool activeOnly = false)
         {
             // Stays empty when the query fails, so a failed read returns an empty string rather
             // than a JSON array.
@@ -275,10 +277,15 @@
                 try
                 {
 
-                    // Loads every row, inactive ones included, because Delete only clears Active
-                    // and never removes a row.
-                    var list = (from VehicleColors in session.Query<VehicleColors>()
-                                select VehicleColors).ToList();
+                    // Loads every row by default, inactive ones included, because Delete only sets
+                    // Active to 0 and never removes a row. activeOnly filters those rows out in
+                    // the database.
+                    var query = session.Query<VehicleColors>();
+                    if (activeOnly)
+                    {
+                        query = query.Where(x => x.Active != 0);
+                    }
+                    var list = query.ToList();
                     returnValues = JsonConvert.SerializeObject(list);
                 }
                 catch (Exception ex)
